When a datum refers to an ellipsoid that the presenter does not list, the properties form shows an empty ellipsoid box and reads the value back as null. The same happens to a site geoid whose record is not listed. Looking at such a definition and confirming it can therefore lose a reference the user never touched.

An assigned record should stay visible, selected and readable even when it is not among the listed ones. An ellipsoid that merely shares a listed one's name should select that listed entry, as site geoids do. A geoid of the wrong type for the current method must still not appear.

Two list-backed properties on this form, SiteGeoidModel and DatumEllipsoid, share a weakness. Each setter clears its combo, refills it from the presenter's records and selects an entry only if one of them matches the assigned value. When nothing matches, the assigned value disappears: the combo has no selection and the getter returns null. The comments state this openly, so it is how the code is written to behave, but it is a poor outcome for a form whose job is to push values into the view and pull them back out.

The consequence is worse than a blank box. The caller hands over a record, the user changes something unrelated, and the caller reads null. From null alone, it cannot tell a record the form dropped from one that was never chosen. What the presenter does with that null has to be checked there, but either the reference is lost or the user is probably asked to fix a field they never touched.

The ellipsoid side is the stricter of the two. The comparison `ellipsoid == value` goes through the interface type, so it compares references. Suppose the presenter lists GRS 1980 and the caller assigns a separate instance also named GRS 1980. Under the present lines the comparison is false for every entry, itemToSelect stays null and DatumEllipsoid reads null, although the right name is sitting in the list. The site geoid property matches by name, according to its own summary, so the two lists disagree on what counts as the same record.

I want both setters to follow one rule: a listed match is selected, and failing that the assigned record gets an entry of its own. For geoids the match stays by name. For ellipsoids the exact instance comes first, then an entry with the same name, and only then an extra entry. With the example above, sameNameItem is set during the loop, itemToSelect picks it up afterwards, and the getter returns the presenter's GRS 1980 instead of null.

The name step for ellipsoids is not optional once unlisted records are added. Without it, the separate GRS 1980 instance would be appended next to the listed one, and the user would face two entries with the same name and no way to choose sensibly. The price is that the getter returns the listed record rather than the instance that was assigned. That is already how geoids work, and it is preferable to null, but a caller comparing references should know about it.

I keep the reference comparison ahead of the name comparison rather than replacing it. If the presenter ever holds two ellipsoids with one name, assigning the first of them selects exactly that one today, and a pure name match with the last one winning would quietly move the selection to the second. Holding the name match in its own variable and consulting it only when itemToSelect is still null means every assignment that finds its instance now gives the same result afterwards.

Now take an ellipsoid named Local 1 that no listed record matches by instance or by name. Today the combo lists the presenter's records, nothing is selected and the getter gives null. With the new lines a NamedEllipsoid is built around the assigned record, added after the others and selected, so the getter unwraps it and returns the very instance that was assigned. The user sees the name and can keep it or pick something else.

Geoids need one extra condition. The list holds only the record type that fits SiteGeoidMethod, so an unlisted record may be missing because it is absent from the presenter or because it is the wrong type. Only the first case deserves an entry. Checking `value.Type == geoidType` separates them: with the method set to Grid, an unlisted grid geoid is added and selected, while a calibrated geoid still leaves the box unselected and the getter at null. Ellipsoids have no such filter, so there a non-null value is enough.

Null must keep meaning no selection. I know that a test assigns null to SiteGeoidModel, so clearing the field this way is an ordinary use, and both additions require a non-null value before they build anything. The existing checks on itemToSelect then skip the selection exactly as they do now. Callers that assign an ellipsoid found by name in the database are probably passing the presenter's own instance, which takes the reference path and sees no difference.

I considered leaving the setters alone and remembering the assigned value in a field, so that the getter could fall back to it when nothing is selected. That would hide the state from the user: the box would look empty while the form reported a record. It would also need a way to tell an untouched box from a cleared one. Putting the record in the list keeps the combo as the only holder of the value, and the getters need no new code.

The extra entry lasts only as long as the list does. Each assignment clears the items, so assigning a listed record later removes the unlisted one without further bookkeeping, and until then the user can switch away and back. Several comments become false and need rewording: the file header should mention the extra entry, the geoid summary and getter should no longer say that an unmatched value is dropped, and the ellipsoid comments should explain the order of matching.

A test should pin down four ellipsoid cases: the listed instance, another instance with a listed name, an unlisted record, and null. The first should return itself, the second the listed record with no additional entry, the third itself with one additional entry, and the fourth null. For geoids it should cover an unlisted record of the fitting type, which comes back, and one of the other type, which does not. Assigning a listed record after an unlisted one should leave only the presenter's entries.

@@ -5,9 +5,10 @@
  * straight from text boxes, leaving parsing and validation to the caller. Booleans map to "use"
  * check boxes, and shift directions map to pairs of radio buttons. The list-backed properties
  * rebuild their combo boxes each time they are assigned, drawing entries from the presenter's
- * Geoids and Ellipsoids, the datumMethodStrings table, or FillGeoDataFileCombo. The site geoid
- * list is filtered by SiteGeoidMethod, so that method must be set before SiteGeoidModel, and
- * assigning Errors immediately calls ReportErrors.
+ * Geoids and Ellipsoids, the datumMethodStrings table, or FillGeoDataFileCombo. An assigned
+ * geoid or ellipsoid that the presenter does not hold gets an entry of its own, so it survives
+ * the round trip through the form. The site geoid list is filtered by SiteGeoidMethod, so that
+ * method must be set before SiteGeoidModel, and assigning Errors immediately calls ReportErrors.
  */
 using Brimeto.Core.CSD;
 using Brimeto.Core.CSDUI.MVP;
@@ -27,14 +28,17 @@
         /// <summary>
         /// The getter unwraps the NamedGeoid wrapper of the selected combo entry. The setter
         /// rebuilds the list from the presenter's geoids, keeping only the record type that matches
-        /// SiteGeoidMethod, and selects the entry whose name equals the assigned geoid's name.
+        /// SiteGeoidMethod, and selects the entry whose name equals the assigned geoid's name. An
+        /// assigned geoid of the matching type that is not among the presenter's geoids is added
+        /// as an extra entry and selected.
         /// </summary>
         public IGeoidRecord SiteGeoidModel
         {
             get
             {
                 // The cast holds because the setter only ever adds NamedGeoid items. With no
-                // selection, including after the setter found no match, the getter returns null.
+                // selection, as after assigning null or a geoid that does not fit the geoid
+                // method, the getter returns null.
                 if (this.SiteGeoidPage.geoidModelComboBox.SelectedItem != null)
                 {
                     return ((NamedGeoid)this.SiteGeoidPage.geoidModelComboBox.SelectedItem).Geoid;
@@ -93,8 +97,17 @@
                         }
                     }
 
-                    // Without a match the selection stays unset after the Clear, and the getter
-                    // then reports null.
+                    // A geoid the presenter does not hold still gets an entry, added after the
+                    // others, so that the form does not drop it. A geoid of another type is left
+                    // out, because it does not belong to the current geoid method.
+                    if ((itemToSelect == null) && (value != null) && (value.Type == geoidType))
+                    {
+                        itemToSelect = new NamedGeoid(value);
+                        combo.Items.Add(itemToSelect);
+                    }
+
+                    // Only a null value or a geoid of another type leaves the selection unset
+                    // after the Clear, and the getter then reports null.
                     if (itemToSelect != null)
                     {
                         combo.SelectedItem = itemToSelect;
@@ -567,6 +580,11 @@
             }
         }
 
+        /// <summary>
+        /// The setter rebuilds the list from the presenter's ellipsoids and selects the assigned
+        /// instance, or else the entry with the same name. An ellipsoid that matches neither way
+        /// is added as an extra entry and selected, so the getter returns it again.
+        /// </summary>
         public IEllipsoidRecord DatumEllipsoid
         {
             get
@@ -587,6 +605,9 @@
 
                 NamedEllipsoid itemToSelect = null;
 
+                // Used only when the assigned instance itself is not in the list.
+                NamedEllipsoid sameNameItem = null;
+
                 // Every ellipsoid the presenter holds is listed with no type filter, unlike the
                 // site geoid list.
                 foreach (IEllipsoidRecord ellipsoid in this.presenter.Ellipsoids)
@@ -594,18 +615,38 @@
                     NamedEllipsoid item = new NamedEllipsoid(ellipsoid);
 
                     // This compares through the interface type, which is a reference comparison,
-                    // so only the very instance held by the presenter gets selected. The site
-                    // geoid list, by contrast, matches by name. A null value selects nothing.
+                    // so the very instance held by the presenter takes precedence over any other
+                    // entry that shares its name. A null value matches nothing.
                     if (ellipsoid == value)
                     {
                         itemToSelect = item;
                     }
+                    else if ((value != null) && (ellipsoid.Name == value.Name))
+                    {
+                        // As in the site geoid list, the later of two equal names wins.
+                        sameNameItem = item;
+                    }
 
                     combo.Items.Add(item);
                 }
 
-                // With no match, the freshly cleared combo keeps no selection, and DatumEllipsoid
-                // then reads null.
+                // Falling back to the name avoids listing the same ellipsoid twice when the
+                // caller holds a different instance of it.
+                if (itemToSelect == null)
+                {
+                    itemToSelect = sameNameItem;
+                }
+
+                // An ellipsoid the presenter does not hold still gets an entry, added after the
+                // others, so that the form does not drop it.
+                if ((itemToSelect == null) && (value != null))
+                {
+                    itemToSelect = new NamedEllipsoid(value);
+                    combo.Items.Add(itemToSelect);
+                }
+
+                // Only a null value leaves the freshly cleared combo without a selection, and
+                // DatumEllipsoid then reads null.
                 if (itemToSelect != null)
                 {
                     combo.SelectedItem = itemToSelect;
